The reminders grid can drift away from what is actually stored.

If the company settings reload the reminders by calling `Init` again, every reminder type shows up twice. The lookup by ID is cleared, but the grid's rows are not.

When saving a changed row fails, the error still surfaces, but the grid keeps showing the unsaved Days, recipients or CC as if they were kept. The cached reminder object also keeps them.

After a reload the grid should show each type once. After a failed save, the row and the cached object should return to the last stored values.

`Init` loads the reminder types on one connection. It clears `m_oTypes`, unbinds the grid and adds one row per type to `Table`, keyed in the hashtable by the same ID that goes into column 0. It never empties `Table.Rows`. The hashtable starts fresh on a second call, but the table keeps the old rows. `frmCompany` calls `Init(m_oGlobal)` when it sets the tab up, and any later refresh through the same method would stack a second copy under the first. With three reminder types, a second `Init` gives six rows today. Editing a row from the first batch still saves, because the hashtable is filled again with the same IDs. So the duplicates are not just cosmetic: two rows for one type can show different values, and whichever was edited last wins. The fix is to clear the rows after `Unbind()` and before the loop, so the grid holds exactly what was just read.

The second gap is in `Table_RowChanged`. It copies columns 2 to 6 into the cached `ReminderTypeSelect`, then opens a connection and calls `type.Update`. If `OpenConnection` or `Update` throws, the exception leaves the handler. By then the object already holds the new values, and the row holds them as its current version. Say a type is stored with Days 7 and the user sets it to 14, and the update fails. Today the grid goes on showing 14 and the object says 14, while the database still says 7. The user has no way to tell from the grid which rows are really saved.

I want a failed save to put both the row and the object back to the last stored values. The exception should still go on to the grid as it does now, so nothing that reacts to it changes. The handler already has the row in hand, and a `DataRow` can hold the previous values itself. `RejectChanges` returns a modified row to its original version, and `AcceptChanges` makes the current values the original ones.

Keeping five local copies of the old field values would also work. But it duplicates what the row already keeps, and it depends on the exact types of the properties. The handler only shows that `Days` is assigned from `Convert.ToInt32`.

For the row's versions to be usable, the rows must not stay in the Added state. They are in that state today, because `Init` never accepts them. `RejectChanges` on an Added row would remove it from the table, and such a row has no original version to read. So `Init` calls `Table.AcceptChanges()` after the loop and before `Bind()`, and every row starts Unchanged with an original version equal to what was loaded. After each successful update the handler calls `row.AcceptChanges()`. The saved values then become the row's original ones, and a later failure falls back to the last save, not the first load.

Those calls raise `RowChanged` themselves, with the action Commit or Rollback. The existing guard returns for anything but Change, so neither a commit nor a rollback triggers another save. I extend the guard's comment to say so.

Copying the row into the object is now needed twice: from the current values before the update, and from the original values when undoing. I move the five assignments into a private static `CopyRow` that takes the row, a `DataRowVersion` and the type. It reads the same column indexes with the same conversions: `Convert.ToInt32` for the decimal Days and casts for the booleans and the string. The constructor comment that names `Table_RowChanged` as the reader of columns 0 to 6 has to name the new method as well. The header comment should mention the clearing on reload and the rollback on failure.

In the failure path, the object is restored from the original version first, then `row.RejectChanges()` runs, then `throw;` rethrows the original exception unchanged. Taking the original version before rejecting does not matter, since after a rejection both versions would agree anyway. If the update succeeds, behaviour is as today: the object holds the new values and the database has them. The only difference is that the row is now marked Unchanged. The base grid probably does not depend on row states for anything here, since new and deleted rows are disallowed, but that still has to be checked.

`Table.Rows.Clear()` on a reload raises no Change action, so clearing saves nothing, and the following `Rows.Add` calls still arrive as Add.

A test should load a fixed list of types, call `Init` twice and expect the row count to equal the number of types. It should then edit one row and make the update fail, expecting the exception to propagate, the row's Days to be back at the loaded value and the cached object to match it. A third case should save successfully, then fail on a second edit, and expect the row to fall back to the first saved value rather than the loaded one.

@@ -2,6 +2,8 @@
  * Shows one grid row per reminder type and saves each row as soon as a change to it is committed.
  * Init adds the rows and keeps each type object in m_oTypes by its ID. Table_RowChanged finds the
  * object from the row's TypeID, copies the row into it and updates it on a new connection.
+ * Init empties the table first, so a reload shows each type once. The rows are kept accepted
+ * so that a failed update can put the row and the object back to the last stored values.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,7 @@
 			this.AllowDelete = false;
 			this.Caption = "Reminders";
 			// Column 0; the column positions 0 to 6 set up here are the indexes Table_RowChanged
-			// reads.
+			// and CopyRow read.
 			this.Columns.Add("TypeID", typeof(int));
 			DataGridTextBoxColumnStyle reminder = new DataGridTextBoxColumnStyle("Reminder");
 			reminder.ReadOnly = true;
@@ -60,6 +62,8 @@
 			}
 			m_oTypes.Clear();
 			Unbind();
+			// A reload replaces the rows; otherwise every type would be listed once per call.
+			Table.Rows.Clear();
 			foreach (ReminderTypeSelect type in types)
 			{
 				// Keyed by the same ID as column 0, so a changed row maps back to its type.
@@ -67,25 +71,47 @@
 				Table.Rows.Add(new object[] {type.ReminderTypeID, type.Reminder, (decimal)type.Days,
 					type.Manager, type.Employee, type.Urgent, type.CC});
 			}
+			// Accepted rows keep the loaded values as their original version, which a failed
+			// save rolls back to.
+			Table.AcceptChanges();
 			Bind();
 		}
 
 		private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
-			// Rows added by Init arrive as Add, not Change, so loading saves nothing.
+			// Rows added by Init arrive as Add, not Change, so loading saves nothing. The Commit
+			// and Rollback raised below after a save or a failed save are ignored as well.
 			if (e.Action != DataRowAction.Change)
 				return;
 			DataRow row = e.Row;
 			ReminderTypeSelect type = (ReminderTypeSelect)m_oTypes[(int)row[0]];
-			type.Days = Convert.ToInt32(row[2]);
-			type.Manager = (bool)row[3];
-			type.Employee = (bool)row[4];
-			type.Urgent = (bool)row[5];
-			type.CC = (string)row[6];
-			using (SqlConnection cn = m_oGlobal.OpenConnection())
+			CopyRow(row, DataRowVersion.Current, type);
+			try
 			{
-				type.Update(cn);
+				using (SqlConnection cn = m_oGlobal.OpenConnection())
+				{
+					type.Update(cn);
+				}
 			}
+			catch
+			{
+				// Nothing was stored: the object and the row go back to the last stored values
+				// and the error still reaches the grid.
+				CopyRow(row, DataRowVersion.Original, type);
+				row.RejectChanges();
+				throw;
+			}
+			// The saved values become the row's original ones for the next failed save.
+			row.AcceptChanges();
+		}
+
+		private static void CopyRow(DataRow row, DataRowVersion version, ReminderTypeSelect type)
+		{
+			type.Days = Convert.ToInt32(row[2, version]);
+			type.Manager = (bool)row[3, version];
+			type.Employee = (bool)row[4, version];
+			type.Urgent = (bool)row[5, version];
+			type.CC = (string)row[6, version];
 		}
 	}
 }
